The binding helpers can point a path at a dependency property or at the value of an `IProperty`, but the path then stops there. Calling `Path` again to reach a member of that value replaces the first path instead of extending it.

Let callers give a dependency property plus a typed lambda to `Create` and `Path`, and a property source plus a typed lambda to `IProperty`, so that one binding runs through the first value into its members. A lambda that returns its own argument should bind to that value itself. Existing calls must keep their present results.

The helpers offer two ways to start a path: from a lambda, which is turned into a chain of members, and from a `DependencyProperty`, which becomes a path of its own. Each one assigns a fresh `PropertyPath` to the binding. Nothing joins the two, so a path that begins at a dependency property can only end at that property.

The need shows up with properties whose declared type says little. `FrameworkElement.DataContextProperty` is declared as `object`, and what a view wants is normally something inside the context. An attached property is harder still: it has no instance member on the element, so a lambda over the element cannot name it. The dependency property overload can name it but cannot go any further.

Suppose a caller writes `binding.Path(FrameworkElement.DataContextProperty).Path((Customer c) => c.Name)`, where `Customer` is some model class. The first call stores a path holding the property. The second computes one member, builds the string "(0)" and assigns a new path holding only `Name`. The data context step is gone, and the binding looks for `Name` on its source object. Nothing throws while the path is built, so the mistake is easy to make and only shows up later as an empty control.

The `IProperty` helper has a milder form of the same gap. It sets the source and then uses `prop => prop.Value`, so its path is "(0)" with `Value` as the only entry. A caller who wants a member of the value can set the source separately and spell out a lambda over `IProperty<Customer>` that begins with `Value`. That works, but it gives up the helper whose whole purpose is to hide that step.

One option is to make a second `Path` call append to the path already on the binding. I reject it because it changes what an existing chain of calls means: today the last call wins. It would also have to take apart an arbitrary existing `PropertyPath`, which may have been set as plain text, and renumber its placeholders. Stating the first step and the rest together in one call avoids both problems and leaves the old overloads with their old meaning.

The indexed form of the path already suits this. `PropertyPath` takes a string such as "(0).(1)" and an array of parameters, and WPF accepts dependency properties and reflected properties side by side in that array. All I need is an array whose first entry is the dependency property and whose later entries are the members from the lambda. The string builder depends only on the array length, so it does not care what kind of step each entry is.

That is why I move the second half of the lambda overload into a private helper, `SetPathSteps`, which receives the ready steps. The empty check, the placeholder string, the assignment and the failure handling stay together there, and three public methods share them. Copying that block into every new overload would be shorter to reason about once, but it would leave several places where the rule about logging and falling back to one-way mode could drift apart.

The failure text needs a little care. Today a failed construction logs "Could not construct WPF property path out of a lambda expression." The helper takes the origin as a string and builds the same sentence around it, so a plain lambda still produces exactly that text. A path that starts at a dependency property says "a dependency property and a lambda expression" instead, which tells whoever reads the log which kind of call went wrong. In both cases the exception is logged and the mode becomes `OneWay`, as before.

With the new form, `binding.Path(FrameworkElement.DataContextProperty, (Customer c) => c.Address.City)` yields three steps: the dependency property, `Address` and `City`. The string is "(0).(1).(2)", and each index points at the matching entry. For a property source, `binding.IProperty(customer, c => c.Name)` yields `Value` and `Name` with the string "(0).(1)". The type of `c` is inferred from the source there, so the caller does not have to write it.

The edge case that deserves a decision is a lambda that returns its own argument. For the plain lambda overload `x => x` gives no steps, and it must go on throwing `InvalidOperationException` with "There're no members in the path." When a first step exists, the same lambda has an obvious meaning, namely the value itself, so the path simply ends at that step. The empty check in the helper looks at the complete array, which gives both results without a special case.

The type argument of the dependency property form is the caller's statement about the value, not something I verify. Comparing it with the declared type would be unhelpful for `DataContextProperty`, where the declared type is `object` and any useful lambda names something narrower. If the value turns out to be of another type at run time, the binding probably fails to resolve its member in the usual WPF way. I put the expectation in the documentation of the type parameter.

Writing back is the other point worth documenting. A two-way binding through `Value` into `Name` assigns `Name` on the current object; it does not assign `Value` on the `IProperty`. Code that listens to the property itself therefore hears nothing from such a write. This follows from how a path works, and the new overload should say so, because the existing one does write to `Value` itself.

Existing calls have to keep compiling and choosing the same overloads. Callers elsewhere pass a single typed lambda to `Bindings.Create`, as with `mp.PathInStorage.Value`, or a new binding and one lambda to `Bindings.Path`. The new forms of those two take one more required argument, and the new `IProperty` form has an additional type parameter as well as an extra argument, so none of them competes with the old signatures. I convert the member chain with `Cast<object>` so that the helper has one array type for all its callers; the entries and their order do not change.

A test should check `Path.Path` and `PathParameters` on the resulting binding: "(0).(1)" with the dependency property first and the member second, and the same shape for the `IProperty` form together with its `Source`. It should also pin that `x => x` throws for a plain lambda but gives "(0)" when a dependency property leads, and that a plain two-member lambda still gives "(0).(1)". A live two-way binding through an `IProperty` would be a good last case, confirming that the member changes while the property keeps the same object.

@@ -21,6 +21,19 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="Binding"/> whose path starts at a dependency property and goes on into the members of its value.
+    /// </summary>
+    /// <typeparam name="TPropertyValue">Type which the value of <paramref name="property"/> is expected to have.</typeparam>
+    /// <typeparam name="TMemberValue">Type of the member the path ends at.</typeparam>
+    [NotNull]
+    public static Binding Create<TPropertyValue, TMemberValue>(
+      [NotNull] DependencyProperty property, [NotNull] Expression<Func<TPropertyValue, TMemberValue>> lambdaexpression)
+    {
+      var thіs = new Binding();
+      return thіs.Path(property, lambdaexpression);
+    }
+
+    /// <summary>
     /// Set <see cref="BindingBase.Path"/> of <see cref="BindingBase"/> from an expression. 
     /// Uses reflection to construct appropriate <see cref="PropertyPath"/> instance
     /// </summary>
@@ -37,29 +50,41 @@
       if (lambdaexpression == null) throw new ArgumentNullException("lambdaexpression");
 
       // Each member in the chain becomes one indexed step in the path.
-      var members = lambdaexpression.Body.GetInstanceMembersChain().ToArray();
-
-      // A lambda that returns its own parameter, such as x => x, yields no members and has no path
-      // to bind.
-      if (members.IsEmpty())
+      var steps = lambdaexpression.Body.GetInstanceMembersChain().Cast<object>().ToArray();
+
+      return SetPathSteps(thіs, steps, "a lambda expression");
+    }
+
+    /// <summary>
+    /// Sets <see cref="BindingBase.Path"/> of <see cref="BindingBase"/> from its steps, the outermost one first.
+    /// </summary>
+    /// <param name="thіs"><see cref="Binding"/> which has its <see cref="Binding.Path"/> assigned.</param>
+    /// <param name="steps">Dependency properties and reflected members, in the order of the path.</param>
+    /// <param name="origin">What the steps were made of, for the failure message.</param>
+    [NotNull]
+    private static Binding SetPathSteps([NotNull] Binding thіs, [NotNull] object[] steps, [NotNull] string origin)
+    {
+      // A lambda that returns its own parameter, such as x => x, yields no members. Unless some
+      // other step comes before it, there is no path to bind.
+      if (steps.IsEmpty())
       {
         throw new InvalidOperationException("There're no members in the path.");
       }
 
-      // Builds indexed placeholders joined by dots. Three members give "(0).(1).(2)", and
-      // PropertyPath resolves each index against the matching entry in members.
-      var pathString = Enumerable.Range(0, members.Length).AggregateString(".", (builder, n) => builder.Append('(').Append(n).Append(')'));
+      // Builds indexed placeholders joined by dots. Three steps give "(0).(1).(2)", and
+      // PropertyPath resolves each index against the matching entry in steps.
+      var pathString = Enumerable.Range(0, steps.Length).AggregateString(".", (builder, n) => builder.Append('(').Append(n).Append(')'));
 
       try
       {
         // A failure here is logged, not thrown; the binding keeps its previous path and is
         // switched to one-way.
-        thіs.Path = new PropertyPath(pathString, members);
+        thіs.Path = new PropertyPath(pathString, steps);
       }
       catch (Exception e)
       {
         InvalidOperationException invalidOperationException = new InvalidOperationException(
-          "Could not construct WPF property path out of a lambda expression.", e);
+          "Could not construct WPF property path out of " + origin + ".", e);
         Logger.LogException(invalidOperationException);
         // One-way mode keeps a bad path from pushing target values back into the source.
         thіs.Mode = BindingMode.OneWay;  // things ain't so critical usually...
@@ -70,6 +95,8 @@
 
     /// <summary>
     ///  Sets <see cref="BindingBase.Path"/> of <see cref="BindingBase"/> for a property.
+    ///  The path ends at the property. To reach a member of its value, use the overload which also takes an expression:
+    ///  a second call replaces the path and does not extend it.
     /// </summary>
     [NotNull]
     public static Binding Path([NotNull] this Binding thіs, [NotNull] DependencyProperty property)
@@ -91,6 +118,31 @@
       }
 
       return thіs;
+    }
+
+    /// <summary>
+    /// Sets <see cref="BindingBase.Path"/> of <see cref="BindingBase"/> to a dependency property, attached or not,
+    /// followed by the members of its value.
+    /// </summary>
+    /// <typeparam name="TPropertyValue">Type which the value of <paramref name="property"/> is expected to have.
+    /// It may be narrower than the declared type of the property, and is not checked against it.</typeparam>
+    /// <typeparam name="TMemberValue">Type of the member the path ends at.</typeparam>
+    [NotNull]
+    public static Binding Path<TPropertyValue, TMemberValue>(
+      [NotNull] this Binding thіs,
+      [NotNull] DependencyProperty property,
+      [NotNull] Expression<Func<TPropertyValue, TMemberValue>> lambdaexpression)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (property == null) throw new ArgumentNullException("property");
+      if (lambdaexpression == null) throw new ArgumentNullException("lambdaexpression");
+
+      // The property is the first step, and the members of its value follow. With x => x the path
+      // ends at the property itself.
+      var members = lambdaexpression.Body.GetInstanceMembersChain().Cast<object>();
+      var steps = new object[] { property }.Concat(members).ToArray();
+
+      return SetPathSteps(thіs, steps, "a dependency property and a lambda expression");
     }
 
     /// <summary>
@@ -175,5 +227,28 @@
       thіs.Path<IProperty<TValue>, TValue>(prop => prop.Value);
       return thіs;
     }
+
+    /// <summary>
+    /// Sets <see cref="BindingBase.Source"/> property of <see cref="Binding"/>, and configures <see cref="BindingBase.Path"/>
+    /// to go through <see cref="IProperty{TValue}.Value"/> into the members of the value.
+    /// Writing back assigns the last member of the path, not the value of the property, unless the expression is x => x.
+    /// </summary>
+    [NotNull]
+    public static Binding IProperty<TValue, TMemberValue>(
+      [NotNull] this Binding thіs,
+      IProperty<TValue> propertySource,
+      [NotNull] Expression<Func<TValue, TMemberValue>> lambdaexpression)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (lambdaexpression == null) throw new ArgumentNullException("lambdaexpression");
+
+      // "Value" is the first step, and the members of the value follow.
+      Expression<Func<IProperty<TValue>, TValue>> valueexpression = prop => prop.Value;
+      var valueSteps = valueexpression.Body.GetInstanceMembersChain().Cast<object>();
+      var members = lambdaexpression.Body.GetInstanceMembersChain().Cast<object>();
+
+      thіs.Source = propertySource;
+      return SetPathSteps(thіs, valueSteps.Concat(members).ToArray(), "a lambda expression");
+    }
   }
 }
